The CAdES constants give an application numbers but no words. A mask of signature element flags, or one of the CAdES error codes, can only be shown to a user as an integer. The messages that match the codes are internal to the assembly, and the flags have no wording at all.

Application code should be able to get readable English text for any flag mask and any CAdES error code. Every flag set in a mask should be described, including bits we do not define. A code we do not know should give empty text. All existing values and messages must stay as they are.

The static class holds three kinds of constant: the cerr bit flags, the numeric codes built on ERROR_FACILITY_CADES, and a set of message strings. The first two are public and the strings are internal, which the header comment says outright. An application therefore receives a number from the public side while the sentence explaining it sits where it cannot be read.

Take the error code 9506, SB_CADES_ERROR_CANT_UPGRADE_SIGNATURE_LEVEL. A caller today can compare against the constant and nothing more. The fitting sentence, "Signature cannot be upgraded to the specified level", already exists as SSignatureCannotBeUpgradedToLevel, but nothing here ties it to the code. Each application has to write its own table from numbers to words, and that table goes stale when we add a code.

The flags are worse off. The comment on them works through cerrNoSignatureTimestamp | cerrNoRevocationValues, which is 544, and shows how to test for one bit. That suits code making a decision, but not a report or a dialog, where 544 means nothing to the reader. These flags have no text at all, internal or otherwise, so the wording has to be written.

The smallest idea is to make the strings public. I reject it for two reasons. It fixes every string name as part of the public surface, and it still leaves the caller to work out which string goes with which code. It also does nothing for the flags. What callers lack is the mapping, so I add two public lookups and leave the strings internal.

Another idea is a flags enum in place of the cerr integers, so that ToString lists the names. Callers probably hold these masks in int variables, and changing the type of public constants would break them. It would also print identifiers instead of sentences. The constants keep their type and values, and the new methods take a plain int.

CAdESErrorCodeToText is a switch over the ten SB_CADES_ERROR_ codes that returns the existing internal strings. I reuse those strings so that there is only one copy of each sentence. For 9506 it returns exactly the text quoted above. For a number outside the set, such as 9472, which is the bare facility base, it returns an empty string. An exception would be a poor answer from something likely to be called while another error is being reported.

One pairing needs a judgement. SB_CADES_ERROR_CANT_UPGRADE_TO_SAME_LEVEL reads as general, while the only string about staying on a level is SCannotUpgradeTToT, which speaks of CAdES-T alone. I pair them because it is the closest text, and probably the one used when that code is raised. That still has to be checked in the signature processor; if the two differ there, this one case should follow it.

Two strings have no code to go with them: SChainValidationFailed and SXMustContainCertAndRevRefs. Giving them new codes would extend the numeric vocabulary, which nobody needs for this purpose. I leave a short comment at each, so that a later maintainer who compares the switch with the strings does not take the absence for an oversight.

CAdESErrorFlagsToText walks the bits upward from cerrUnknown, collects one sentence per set flag and joins them with a semicolon and a space. For 544 the result is "Signature timestamp is missing; Revocation values are missing". A mask of 0 gives an empty string, because nothing is collected. The order depends only on the bit values, so the same mask always gives the same text.

Bits above cerrMisplacedSigPolicyStore deserve care. If they were skipped silently, a mask with only such a bit would read as no error at all, which is misleading. So whatever lies outside the known range is gathered and described once, in hex, at the end. For 131104, which is 131072 plus 32, the text is "Signature timestamp is missing; Unrecognized flags 0x20000". A negative mask works too, since hex formatting of an int shows its two's complement bits: -1 gives all seventeen known sentences and then 0xFFFE0000.

The known range is a private constant computed from the highest flag: 65536 shifted left once, less one, which is 131071. The loop stops when the moving bit leaves that mask, so at 131072, well short of any overflow. Someone who adds an eighteenth flag has to move the bound and supply a sentence, and the comment beside it says so. Until then the new bit shows up as unrecognized, which is a visible reminder and not a lost error.

The sentences for the flags live in one private switch, ErrorFlagText, next to the message strings. I considered an array indexed by bit position, which is a little shorter, but it would tie wording to order, and a misplaced entry would quietly describe the wrong fault. With the switch each sentence stands beside its constant. Its default branch produces the hex wording, which also serves the leftover bits: they can never equal a known flag, so they always fall through to it. I keep the sentences close to the constant names and do not claim more about the standard than the names do.

Collecting the sentences uses a generic list, so one more using directive is needed. The header comment describes the class as holding only constants, which stops being true, so I bring it up to date and point to both lookups there. The flag comment gains a pointer as well, because its worked example of 544 is the natural place to look. None of the public constants changes value. The signature processor compares the outcome of PerformCompleteChainValidation with TSBCAdESSignatureValidity.asvValid, and that type plays no part in this.

Tests should pin down the mapping more than the prose. Every public cerr constant passed alone should give a non-empty sentence without the word "Unrecognized", and all seventeen should differ. Every SB_CADES_ERROR_ constant should give non-empty text, while 0 and 9472 give an empty string. Beyond that I would fix the exact results for masks 0, 544, 131104 and -1, since those cover the empty case, the order, the separator and the leftover bits.

@@ -1,10 +1,11 @@
 /*
  * Gathers the public CAdES vocabulary: a three-way signature validity result, three callback
- * shapes and a static class of constants. The callbacks take by ref whatever the handler is
- * expected to hand back, such as the signed hash or a replacement certificate validator. The
- * constants fall into three groups: bit flags for missing or misplaced signature elements, numeric
- * error codes built on one facility base, and message strings that are internal, so visible only
- * inside this assembly.
+ * shapes and a static class of constants with two lookups that turn them into text. The callbacks
+ * take by ref whatever the handler is expected to hand back, such as the signed hash or a
+ * replacement certificate validator. The constants fall into three groups: bit flags for missing
+ * or misplaced signature elements, numeric error codes built on one facility base, and message
+ * strings that are internal, so visible only inside this assembly. CAdESErrorFlagsToText and
+ * CAdESErrorCodeToText are the public way to the wording of the first two groups.
  */
 using SBUtils;
 using SBConstants;
@@ -13,6 +14,7 @@
 using SBX509;
 using SBX509Ext;
 using SBCRL;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using SBCMS;
@@ -83,7 +85,8 @@
 		/// <summary>
 		/// Each cerr value is a distinct power of two from 1 to 65536, so several can be OR-ed into
 		/// one mask: cerrNoSignatureTimestamp | cerrNoRevocationValues gives 32 | 512 = 544, and
-		/// (mask &amp; 512) != 0 then detects the second flag.
+		/// (mask &amp; 512) != 0 then detects the second flag. CAdESErrorFlagsToText(544) describes
+		/// both of them in words.
 		/// </summary>
 		public const int cerrUnknown = 1;
 		public const int cerrNoMessageDigest = 2;
@@ -102,6 +105,27 @@
 		public const int cerrInvalidATSHashIndex = 16384;
 		public const int cerrNoSigningTime = 32768;
 		public const int cerrMisplacedSigPolicyStore = 65536;
+		// All seventeen bits above. A flag added later has to move this bound and get a text in
+		// ErrorFlagText; until then CAdESErrorFlagsToText reports it as unrecognized.
+		private const int AllErrorFlags = (cerrMisplacedSigPolicyStore << 1) - 1;
+
+		/// <summary>
+		/// Describes every flag set in a mask of cerr values, lowest bit first, separated by "; ".
+		/// Bits that no cerr value uses are given together in hex at the end. The result is an empty
+		/// string if the mask is 0.
+		/// </summary>
+		public static string CAdESErrorFlagsToText(int ErrorFlags) {
+			List<string> Texts = new List<string>();
+			for (int Flag = cerrUnknown; (Flag & AllErrorFlags) != 0; Flag <<= 1) {
+				if ((ErrorFlags & Flag) != 0)
+					Texts.Add(ErrorFlagText(Flag));
+			}
+			int Unrecognized = ErrorFlags & ~AllErrorFlags;
+			if (Unrecognized != 0)
+				Texts.Add(ErrorFlagText(Unrecognized));
+			return string.Join("; ", Texts.ToArray());
+		}
+
 		/// <summary>
 		/// 9472 is 0x2500; the codes below add small offsets to it, in groups 0x01 to 0x02 (9473 to
 		/// 9474), 0x11 to 0x14 (9489 to 9492) and 0x21 to 0x24 (9505 to 9508).
@@ -117,10 +141,33 @@
 		public const int SB_CADES_ERROR_CANT_UPGRADE_SIGNATURE_LEVEL = 9506;
 		public const int SB_CADES_ERROR_CANT_UPGRADE_TO_SAME_LEVEL = 9507;
 		public const int SB_CADES_ERROR_ONLY_ARCHIVAL_TIMESTAMP_ALLOWED = 9508;
+
+		/// <summary>
+		/// Returns the message that belongs to an SB_CADES_ERROR_ code, or an empty string if the
+		/// number is not one of those codes.
+		/// </summary>
+		public static string CAdESErrorCodeToText(int ErrorCode) {
+			switch (ErrorCode) {
+				case SB_CADES_ERROR_NO_SIGNING_CERT: return SSigningCertNotFound;
+				case SB_CADES_ERROR_NO_SIGNATURE: return SNoSignatureFound;
+				case SB_CADES_ERROR_CANT_MODIFIED_TIMESTAMPED_CONTENT: return SCannotModifyValidationTimestampedSignature;
+				case SB_CADES_ERROR_TIMESTAMP_DOESNT_MATCH_SOURCE: return STimestampDoesNotMatchSource;
+				case SB_CADES_ERROR_VALIDATION_INFO_INCOMPLETE: return SValidationInformationIncomplete;
+				case SB_CADES_ERROR_C_MUST_CONTAIN_SIG_TIMESTAMP: return SCMustContainSigTimestamp;
+				case SB_CADES_ERROR_BAD_SIGNATURE_STATE: return SBadSignatureState;
+				case SB_CADES_ERROR_CANT_UPGRADE_SIGNATURE_LEVEL: return SSignatureCannotBeUpgradedToLevel;
+				case SB_CADES_ERROR_CANT_UPGRADE_TO_SAME_LEVEL: return SCannotUpgradeTToT;
+				case SB_CADES_ERROR_ONLY_ARCHIVAL_TIMESTAMP_ALLOWED: return SOnlyArchivalTimestampsAreAccepted;
+				default: return string.Empty;
+			}
+		}
+
+		// No SB_CADES_ERROR_ code matches this text, so CAdESErrorCodeToText never returns it.
 		internal const string SChainValidationFailed = "Chain validation failed";
 		internal const string SBadSignatureState = "Bad signature state";
 		internal const string SCannotUpgradeTToT = "Cannot upgrade CAdES-T signature to CAdES-T subtype";
 		internal const string SCMustContainSigTimestamp = "CAdES-C signature MUST contain a signature timestamp attribute";
+		// This text has no SB_CADES_ERROR_ code either.
 		internal const string SXMustContainCertAndRevRefs = "CAdES-X signature MUST contain complete certificate and revocation references";
 		internal const string SSigningCertNotFound = "Signing certificate not found";
 		internal const string SNoSignatureFound = "No signature object found";
@@ -129,5 +176,29 @@
 		internal const string STimestampDoesNotMatchSource = "Timestamp does not match the timestamped source";
 		internal const string SSignatureCannotBeUpgradedToLevel = "Signature cannot be upgraded to the specified level";
 		internal const string SOnlyArchivalTimestampsAreAccepted = "Only archival timestamps (version 1-3) are accepted by this method";
+
+		// Expects a single cerr value; anything else, such as leftover bits, is shown in hex.
+		private static string ErrorFlagText(int Flag) {
+			switch (Flag) {
+				case cerrUnknown: return "Unknown error";
+				case cerrNoMessageDigest: return "Message digest is missing";
+				case cerrNoContentType: return "Content type is missing";
+				case cerrNoSigningCertificate: return "Signing certificate is missing";
+				case cerrNoSignaturePolicy: return "Signature policy is missing";
+				case cerrNoSignatureTimestamp: return "Signature timestamp is missing";
+				case cerrNoCertificateReferences: return "Certificate references are missing";
+				case cerrNoRevocationReferences: return "Revocation references are missing";
+				case cerrNoCertificateValues: return "Certificate values are missing";
+				case cerrNoRevocationValues: return "Revocation values are missing";
+				case cerrNoTimestampedValidationData: return "Timestamped validation data is missing";
+				case cerrNoArchivalTimestamp: return "Archival timestamp is missing";
+				case cerrUnexpectedValidationElements: return "Unexpected validation elements are present";
+				case cerrMissingValidationElements: return "Validation elements are missing";
+				case cerrInvalidATSHashIndex: return "ATS hash index is invalid";
+				case cerrNoSigningTime: return "Signing time is missing";
+				case cerrMisplacedSigPolicyStore: return "Signature policy store is misplaced";
+				default: return "Unrecognized flags 0x" + Flag.ToString("X");
+			}
+		}
 	}
 }
